The raid menu tests check the embark lock only when the menu has not been opened, and check the level dropdown at a single mid-range HP value. Nothing covers an ended event with the raid menu opened or reopened, or HP at the extremes: an emptied dragon, or HP a hair below full. These are the cases where an off-by-one or a UI refresh would slip through.

Today the embark lock after the event ends is pinned by one line: open the game with `eventEndTime` set to 0 and assert that `raidEmbarkButton.interactable` is false. Its comment says this holds "even without opening the raid menu". That leaves open the case a player actually meets, where the raid menu is opened or reopened after the event has ended. Showing the menu probably refreshes the embark button along with the rewards and teammates. A refresh that sets interactable from other conditions, such as fatigue or teammate data, without looking at the end time would unlock embark and no test would notice. I want a fact that opens the menu with the event over, checks the button, then calls `ShowMenu()` again and checks it once more. Reopening through `ShowMenu()` follows the same pattern the dropdown tests already use.

The dropdown rule is "offered only at full HP". Today it is tested at 0.4567, well inside the range, and then at exactly 1.0. Both extremes are untested. An implementation that compares a rounded HP value against the maximum, or treats "at least some fraction" as full, would pass the 0.4567 case but could offer the dropdown just below full. At the other end, a percentage of 0 is a plausible value once the dragon is beaten. It could trip a division or a "not started" branch and show the dropdown again, or print something other than 0.

I prefer a theory over two more facts. The setup and assertions mirror the existing 0.4567 case: the same server override, the same "raid" then "level:1" actions, the same "Raid Level: Level 2" line and stored level 2. Only the HP fraction and the expected HP text differ. For 0.9999 of the level 2 maximum of 25,000, the product is 24,997.5. Following the existing test's rounding down, the screen should read "HP Remaining: 24,997/25,000", with no dropdown. For 0.0 it should read "0/25,000", also with no dropdown. In both cases the level:1 action must change nothing, so the server still stores 2. Passing the fraction as a double parameter still assigns to the JSON node the same way the literal 0.4567 does now.

I am not adding an embark attempt on the locked button. I cannot be sure `Perform` respects `interactable`, so such a check could pin the test harness rather than the game. Asserting the button state is what the existing test already trusts.

No existing check is loosened. The old `EmbarkIsLockedOnceTheEventEnds` and `DropdownIsOfferedOnlyAtFullHp` stay as they are. The new cases sit next to the tests they sharpen.

@@ -37,6 +37,15 @@
 	}
 
 	[Fact]
+	public void EmbarkStaysLockedWhenTheRaidMenuOpensAfterTheEventEnds() {
+		// Opening the raid menu, and reopening it, must not unlock embark once the event has ended.
+		Tavern tavern = Game.Open(data => data["eventEndTime"] = 0, "raid");
+		Assert.False(tavern.manager.raidMenu.raidEmbarkButton.interactable);
+		tavern.manager.raidMenu.ShowMenu();
+		Assert.False(tavern.manager.raidMenu.raidEmbarkButton.interactable);
+	}
+
+	[Fact]
 	public void TeammatesBringTheirMainCharacterOnly() {
 		Game.Open(null, "raid");
 		List<long> teammates = GameState.me.playerRaidData.teammatesCharactersIDList;
@@ -68,6 +77,20 @@
 		// Once HP is back to full, reopening the menu offers the dropdown again.
 		tavern.manager.raidMenu.ShowMenu();
 		Assert.Contains("Level Dropdown: Level 1 | Level 2 | Level 3", tavern.Screen());
+	}
+
+	[Theory]
+	[InlineData(0.0, "0/25,000")]
+	[InlineData(0.9999, "24,997/25,000")]
+	public void DropdownIsWithheldAtEmptyAndNearlyFullHp(double hpLeft, string hpText) {
+		// Only exactly full HP offers the dropdown: 0.9999 of 25,000 is 24,997.5, rounded down,
+		// and an emptied dragon shows 0. Both keep the server's stored level 2 despite level:1.
+		Tavern tavern = Game.Open(data => data["server"]["players"]["token-anna"]["raid_hp_percent_left"] = hpLeft, "raid", "level:1");
+		string screen = tavern.Screen();
+		Assert.DoesNotContain("Level Dropdown", screen);
+		Assert.Contains("Raid Level: Level 2", screen);
+		Assert.Contains("Dragon HP: HP Remaining: " + hpText, screen);
+		Assert.Equal(2, (int)Tavern.server.data["players"]["token-anna"]["raid_level"]);
 	}
 
 	[Fact]
